Once the price list data of a party-specific supplier list has been set up, the engine cannot say whether it is working on a temporary copy or browsing the real tables. That choice is settled inside the engine and then forgotten, so other code has to infer it from the kind of object it holds or track it separately. Let the engine report which of the two was set up last, or that neither has been yet. The quantity scale must not affect the answer, and what the engine builds and returns must stay the same.

The engine builds the list data in two ways. CreaTempTable1NListino returns a TempTable1N filled from full queries, and CreaPagedData1NListino returns a PagedData1N over the real tables, which its comment says is used only while browsing. Both bind the same two row types, RigaValiditaListinoAnagraficoFornitore as master and RigaProdottoListinoAnagraficoFornitore as slave. Each one hands the result of the base call straight back, so the engine keeps no trace of which path was taken.

That matters because the rows look the same either way. Code that holds a validity row or a product row cannot tell from its type whether it comes from a copy or from live data. Whoever holds the container can test its type, but code that only has the engine has nothing to ask. These two methods are where the difference arises for this kind of list, so they are the right place to record it.

I add a small enum with three values and a public property, OrigineDatiListino, which only the engine can set. A boolean would be shorter, but it would have to answer false both for browsing and for an engine that has built nothing, and those are different situations. Nessuna covers the second case, and giving it the value zero makes it the natural default of the property.

Another option is to keep the created container in a field and derive the answer from its type. I prefer not to, because the engine would then hold on to a table whose lifetime is probably managed by the base class, and it could hand out a reference to something already closed. A plain value carries no such risk. It does mean the property describes the last structure created and not whether that structure is still open, so the documentation on the property says exactly that.

The order inside the two methods is deliberate. I store the result of the base call in a local, then set the property, then return the local. If the base call throws, the exception leaves the method as it does now and the property keeps its previous value. Setting it first would let an engine claim a temporary copy that was never made. The locals are declared with the methods' own return types, TempTable1N and PagedData1N, so the conversion is the one the return statement already performs.

Take a fresh engine whose CreaPagedData1NListino is called with the name "Consultazione" and valid queries. Today the caller gets a PagedData1N and the engine has nothing to say about it. With the new lines the caller gets the same PagedData1N from the same base call with the same arguments, and OrigineDatiListino goes from Nessuna to TabelleReali. If CreaTempTable1NListino then runs with the name "Modifica", the returned TempTable1N is again what the base call produces, and the property reads TabellaTemporanea. If that second call fails in the base, the property still reads TabelleReali, which is the last structure that really came into being.

The quantity scale needs a decision too. CreaTempTableListinoQuantita always produces a temporary table of RigaQuantitaListinoAnagraficoFornitore, with no master and slave. If it also set the property, opening the scale during browsing would turn TabelleReali into TabellaTemporanea, which would be wrong for the list itself. I leave that method's behaviour alone and say why in its comment, so that nobody later adds the assignment for symmetry.

One subtle point is the starting value. I do not assign Nessuna anywhere and rely on the enum's zero default. Should the base class ever create the list data during its own construction, a later assignment in this class's constructor would wipe out the recorded value. Without one, whatever the overrides recorded survives. The enum carries the long name OrigineDatiListinoAnagraficoFornitore because it sits in the shared namespace, where a shorter name could more easily clash. It still has to be checked that ListinoEngine has no member called OrigineDatiListino already.

A test should pin down the whole sequence on one engine: Nessuna before anything is created, TabelleReali after the paged data, TabellaTemporanea after the temporary table, and back to TabelleReali when browsing starts again. It should also create the quantity scale after the paged data and find TabelleReali unchanged, and make a base creation fail to confirm that the earlier value stays. Since the constructor is protected, such a test probably needs a small derived engine that exposes the three protected methods.

@@ -3,6 +3,27 @@
 
 namespace Pellarex.Listini
 {
+    /// <summary>
+    /// Origine dei dati di listino predisposti da ListinoAnagraficoFornitoreEngine
+    /// </summary>
+    public enum OrigineDatiListinoAnagraficoFornitore
+    {
+        /// <summary>
+        /// Nessuna struttura dati ancora creata
+        /// </summary>
+        Nessuna = 0,
+
+        /// <summary>
+        /// Copia dei dati in tabella temporanea
+        /// </summary>
+        TabellaTemporanea,
+
+        /// <summary>
+        /// Consultazione diretta delle tabelle reali
+        /// </summary>
+        TabelleReali
+    }
+
     /// <summary>
     /// engine di ListinoAnagraficoFornitore
     /// </summary>
@@ -18,6 +39,19 @@
             : base(item)
         {
         }
+
+        #endregion
+
+        #region Proprietà pubbliche
+
+        /// <summary>
+        /// Origine dei dati di listino creati per ultimi
+        /// </summary>
+        /// <remarks>
+        /// Descrive l'ultima struttura creata con successo, non se questa sia ancora aperta.
+        /// La scala quantità non viene considerata.
+        /// </remarks>
+        public OrigineDatiListinoAnagraficoFornitore OrigineDatiListino { get; private set; }
 
         #endregion
 
@@ -37,7 +71,11 @@
         {
             // Binds the party-specific supplier row types for the temp-table copy. Validity rows
             // are the master and product rows the slave, joined through the relation passed in.
-            return base.CreateTempTable1N<RigaValiditaListinoAnagraficoFornitore, RigaProdottoListinoAnagraficoFornitore>(name, sqlQueryMaster, parametriWhereMaster, sqlQuerySlave, parametriWhereSlave, propertyRelation);
+            TempTable1N tempTable = base.CreateTempTable1N<RigaValiditaListinoAnagraficoFornitore, RigaProdottoListinoAnagraficoFornitore>(name, sqlQueryMaster, parametriWhereMaster, sqlQuerySlave, parametriWhereSlave, propertyRelation);
+
+            // Recorded only once the copy exists, so a failed creation keeps the previous origin.
+            OrigineDatiListino = OrigineDatiListinoAnagraficoFornitore.TabellaTemporanea;
+            return tempTable;
         }
 
         /// <summary>
@@ -54,7 +92,11 @@
         {
             // Used only while browsing. It pairs the same two row types, but over the real tables
             // reached through the named queries rather than a temp copy.
-            return base.CreatePagedData1N<RigaValiditaListinoAnagraficoFornitore, RigaProdottoListinoAnagraficoFornitore>(name, masterSqlName, parametriWhereMaster, slaveSqlName, parametriWhereSlave, propertyRelation);
+            PagedData1N pagedData = base.CreatePagedData1N<RigaValiditaListinoAnagraficoFornitore, RigaProdottoListinoAnagraficoFornitore>(name, masterSqlName, parametriWhereMaster, slaveSqlName, parametriWhereSlave, propertyRelation);
+
+            // As for the temp copy, the origin changes only after a successful creation.
+            OrigineDatiListino = OrigineDatiListinoAnagraficoFornitore.TabelleReali;
+            return pagedData;
         }
 
         /// <summary>
@@ -67,7 +109,8 @@
         protected override TempTable CreaTempTableListinoQuantita(string name, string sqlQuery, DataParameters parametriWhere)
         {
             // The quantity scale for a party-specific supplier list uses one flat row type, with
-            // no master/slave relation.
+            // no master/slave relation. It is always a temp table, even while browsing, so it
+            // leaves OrigineDatiListino as it is.
             return base.CreateTempTable<RigaQuantitaListinoAnagraficoFornitore>(name, sqlQuery, parametriWhere);
         }
 
